A toolbar item that is added while the user is on a page deeper than the navigation root is silently thrown away. Nothing remembers the request, so the icon is still missing when the user returns to the root page, unless something happens to ask again.

Such an item should appear on the toolbar once the user is back at the root. If it is removed in the meantime, it must not turn up afterwards. Asking for the same item more than once must show it only once. Items added while the root page is showing should keep appearing straight away.

`Add` looks up the current navigation page and posts the toolbar change only when `currentPage.StackDepth == 1`. There is no other branch. At any other depth the method ends without storing the item, telling the caller or arranging another try. The depth rule itself looks deliberate, since the comment says that only the root page qualifies, so I want to keep the rule and lose only the forgetting.

Take an add at depth 3. Today the comparison is false, nothing is posted, and popping back to depth 1 changes nothing because no one holds the item any more. Under the new lines the item goes into a held list for that page. The posted call sees depth 3 and listens for pops. The pop to depth 2 runs the check again and keeps listening, and the pop to depth 1 puts the item on the toolbar.

One alternative is to return a flag from `Add` and leave the retry to callers. That makes every caller track navigation, and the class implements an interface whose signature would have to change. Another is to drop the depth condition and add the item at once, but that abandons a rule the code states on purpose. Holding the item here keeps the signature and the rule, and this class already knows the page.

I prefer one path to two. If `Add` read the depth itself and only held items when it was above 1, a background caller could read 2 just as the main thread finishes the pop, and then start listening too late. So `Add` always places the item in the held list and posts `ApplyHeldItems`, which reads `StackDepth` on the main thread, where navigation happens. Either the page is already at the root and the item goes on, or the handlers are attached before a later pop can occur. A small consequence is that the depth that counts is the one when the posted call runs: if a page is pushed in between, the item waits instead of being added under it.

`NavigationPage` raises `Popped` for a single step back and `PoppedToRoot` for a jump to the bottom, so both need the handler. `ApplyHeldItems` detaches both before it decides anything and attaches them again only if the depth is still not 1. Repeated adds on a deep page therefore never stack up handlers, and a page at its root carries none. A page taken out of the middle of the stack with `RemovePage` probably raises neither event, in which case the item waits for the next pop or the next add. I accept that.

The held list has to be shared across instances, as the lock and the last task already are, because one mediator may add an item that another removes. A static dictionary keyed by page would keep a discarded navigation page alive if the user never went back to its root. `ConditionalWeakTable` avoids that, since an entry does not keep its key alive, and the handler is a static method, so the subscription ties no mediator to the page. It needs one more using directive.

`Remove` has to know about waiting items, otherwise an icon switched off on a deep page would appear on return. It now drops the item from the page's held list under the lock before it looks at the toolbar. This also settles an ordering problem at the root. If `Add` and then `Remove` run back to back on the main thread at depth 1, the toolbar does not contain the item yet, because the add is only posted. Today `Remove` finds nothing and the posted add then shows the icon anyway. With the held list, `Remove` takes the item out first and the posted call has nothing to add.

The toolbar insertion happens while the lock is held, and that matters for a `Remove` on another thread. It finds the item either still in the held list or already on the toolbar, never in between. `ApplyHeldItems` also takes the list out of the table before walking it, so a nested `Add` triggered by the toolbar change starts a fresh list and does not disturb the loop.

Duplicates become more likely once requests are remembered: a caller that already asks again on returning to the root would collide with the held copy. So an item is held only once, and it is skipped if the page's `ToolbarItems` already contains it. At the root today, two adds of the same item insert it twice; afterwards it appears once. The comparison is by reference, so a caller that builds a new `ToolbarItem` each time would still get two, which should be checked.

Both methods still reach the page through the view model's first item. If that list is emptied while something is held, `Remove` cannot find the page and the held item stays. That limit already applies to everything the class does, so I leave it alone.

Tests should pin down an add at depth 1, an add at depth 3 followed by two single pops, the same followed by a pop to root, an add and remove on a deep page followed by a return, an add and immediate remove at the root, and a repeated add that leaves one entry. They need a main-thread dispatcher that the test can pump, since the order of posted calls is the point.

@@ -1,12 +1,15 @@
 /*
  * Adds and removes a toolbar item on the navigation page that owns the view model's first toolbar
  * item. Both methods reach that page through that item's parent, so they do nothing when the view
- * model list is null or empty. Changes to the page toolbar are posted to the main thread, and a
- * removal also drops the item from the view model's list.
+ * model list is null or empty. Changes to the page toolbar are made on the main thread, and a
+ * removal also drops the item from the view model's list. An item added while the page is not at
+ * its root is held and put on the toolbar once the user is back at the root, unless it is removed
+ * before that.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using DRALADEX.Core.ViewModels.Toolbar;
 using WSA.Foundation.Logger;
@@ -28,6 +31,13 @@
         /// first add.
         /// </summary>
         private static Task _lockTask = null;
+        /// <summary>
+        /// Items still to be put on each page's toolbar, guarded by Lock. The keys are weak, so a
+        /// discarded page is not kept alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<NavigationPage, List<ToolbarItem>> HeldItems =
+            new ConditionalWeakTable<NavigationPage, List<ToolbarItem>>();
+
         public ToolbarModifierMediator(ElviRioToolbarViewModel toolbarViewModel)
         {
             _toolbarViewModel = toolbarViewModel;
@@ -35,7 +45,6 @@
 
         public void Add(ToolbarItem item)
         {
-            IList<ToolbarItem> toolbarItems;
             // Off the main thread, waits for the previous main-thread add to finish before taking
             // the lock, so adds are applied one after another; on the main thread the posted adds
             // already run in order.
@@ -45,25 +54,33 @@
             }
             lock (Lock)
             {
-                toolbarItems = GetToolbarItems();
-
                 var currentPage = GetCurrentPage();
-                // Adds only when the navigation stack holds just its root page; a depth of 2 or
-                // more skips the add.
-                if (currentPage != null && currentPage.StackDepth == 1)
+                // Every item is held first; the stack depth is checked on the main thread, where
+                // it cannot change between the check and the add.
+                if (currentPage != null)
                 {
-                    _lockTask = Device.InvokeOnMainThreadAsync(() =>
+                    var heldItems = HeldItems.GetOrCreateValue(currentPage);
+                    if (!heldItems.Contains(item))
                     {
-                        Log.Message("[DA] Decided to add DA icon to toolbar");
-
-                        toolbarItems.Add(item);
-                    });
+                        heldItems.Add(item);
+                    }
+                    _lockTask = Device.InvokeOnMainThreadAsync(() => ApplyHeldItems(currentPage));
                 }
             }
         }
 
         public void Remove(ToolbarItem item)
         {
+            var currentPage = GetCurrentPage();
+            // An item that is still held must not reach the toolbar after its removal.
+            lock (Lock)
+            {
+                if (currentPage != null && HeldItems.TryGetValue(currentPage, out var heldItems))
+                {
+                    heldItems.Remove(item);
+                }
+            }
+
             var toolbarItems = GetToolbarItems();
             if (toolbarItems != null && toolbarItems.Contains(item))
             {
@@ -82,6 +99,38 @@
             }
         }
 
+        /// <summary>
+        /// Must run on the main thread. Puts the held items on the toolbar when the navigation
+        /// stack holds just its root page; otherwise tries again after the next pop.
+        /// </summary>
+        private static void ApplyHeldItems(NavigationPage page)
+        {
+            lock (Lock)
+            {
+                page.Popped -= OnPopped;
+                page.PoppedToRoot -= OnPopped;
+                if (page.StackDepth != 1)
+                {
+                    page.Popped += OnPopped;
+                    page.PoppedToRoot += OnPopped;
+                }
+                else if (HeldItems.TryGetValue(page, out var heldItems))
+                {
+                    HeldItems.Remove(page);
+                    foreach (var item in heldItems.Where(held => !page.ToolbarItems.Contains(held)))
+                    {
+                        Log.Message("[DA] Decided to add DA icon to toolbar");
+                        page.ToolbarItems.Add(item);
+                    }
+                }
+            }
+        }
+
+        private static void OnPopped(object sender, NavigationEventArgs e)
+        {
+            ApplyHeldItems((NavigationPage)sender);
+        }
+
         private IList<ToolbarItem> GetToolbarItems()
         {
             return _toolbarViewModel.ToolbarItems == null ? null : GetCurrentPage()?.ToolbarItems;
